The listener's own code calls its event handlers as ordinary methods. Initialize passes them made-up senders and arguments, with null standing for "update regardless", and the target handler calls the status handler to reuse its check. It is hard to tell a real event from a direct request, or to see when an update is unconditional. Please restructure this so the event handlers only serve events, and the forced update and the update that depends on a changed key are clearly distinct. Remove the redundant target check as well. Indicator behaviour must stay exactly as it is.

The class has two event handlers that double as its internal interface. Initialize calls OnCommandsForExecuteChanged with a null sender and EventArgs.Empty, then OnIndicatorStatusChanged with two nulls. OnCommandsForExecuteChanged in turn calls OnIndicatorStatusChanged with a null sender and freshly built arguments. None of those calls is an event, yet each has to dress up as one, and a reader must open the handler to learn what the placeholder values mean.

The most awkward of them is the null passed for args. In OnIndicatorStatusChanged the guard reads args != null && !args.HasChanged(indicatorCommands), so null quietly means "skip the filter and update anyway". That is a mode switch hidden in an event parameter, and only a comment explains it. The handler therefore does two jobs, deciding whether an update is due and carrying it out, and Initialize only wants the second.

I want to split along that line. UpdateIndicator takes the command list and performs the update with no conditions. UpdateIndicatorIfChanged fetches the commands, applies the filter and calls UpdateIndicator when it passes. SyncWithTarget holds what the target handler does now. Both handlers become a single call each, and Initialize calls SyncWithTarget and UpdateIndicator by name, so the forced update can be read at the call itself.

I considered a boolean "force" parameter on one shared method, but that only renames the null sentinel and leaves the two jobs joined. Repeating the HasChanged test in both handlers would avoid one small method, but it would duplicate the very rule that both event paths should share. Passing the command list into UpdateIndicator matters too: the filtered path already holds the list it checked, and a second fetch would add a call and could let the check and the status work from different lists.

There is one temptation to resist. Once Initialize no longer passes null, the null test on args looks removable. But the owner raises IndicatorStatusChanged, and whether it ever does so with null arguments is something I would still have to check in its implementations. Today such an event forces an update, and without the test it would throw. I keep that meaning, written as args == null || args.HasChanged(indicatorCommands), which is the exact negation of the present early-return condition. The comment then has to speak of an event without arguments and no longer of Initialize.

The target side has a check that can never do anything. OnCommandsForExecuteChanged calls _indicatorTarget.GetIndicatorStateKey() on its first line, so a null target would already have thrown before the later _indicatorTarget != null test. The constructor also subscribes only when the target's content is non-null, which requires a target, and Initialize tests the same content field before it calls in. So I drop the inner test and let the constructor comment state the guarantee that SyncWithTarget relies on. With the test gone, the null-key case is two statements and a return, and the else branch can lose its nesting.

Take an indicator with no target content. Today Initialize skips the first step and calls OnIndicatorStatusChanged(null, null); args != null is false, so the early return is not taken and the update runs. Afterwards Initialize fetches the commands and hands them to UpdateIndicator, with the same single fetch and the same update. Now take a target whose content raises CommandsForExecuteChanged with a key that matches none of the indicator's commands, so HasChanged gives false. Today the guard evaluates to true and returns; afterwards the condition is false || false, so UpdateIndicator is not called. Either way the indicator keeps its state.

The null-key case during Initialize deserves care. At present the indicator is turned off and the target colour becomes Transparent, and then the unconditional update still runs. It might seem tidy to stop after the first step, but that would change the final state whenever the owner reports an active status for those commands. I keep both steps in their present order, so the return inside SyncWithTarget leaves only that method and Initialize carries on to UpdateIndicator.

Nothing changes for callers. ProcessorTargetPopulator constructs the listener from a status owner and an indicator and calls Initialize, either straight away or from a queued action; the constructor and Initialize keep their signatures. Both handlers keep theirs as well, so the subscriptions need no change. The header comment does need one, because it says that both event paths end in OnIndicatorStatusChanged, which stops being true. It should also say that a target with nothing to execute is simply turned off.

Tests should pin behaviour that a later cleanup could break. Initialize without target content should update once, whatever HasChanged would say. A status event with a non-matching key should leave the indicator alone, a matching one should update it, and null arguments should force an update. A content event with a null key should turn the indicator off and set Transparent, while Initialize with a null key should do that and then still apply the owner's status.

@@ -4,8 +4,9 @@
  * indicator is also a target with content, it also subscribes to that content's
  * CommandsForExecuteChanged event, giving both add and remove delegates to the base class. The
  * handlers only react to later events, so Initialize must be called once to push the current
- * state. Both event paths end in OnIndicatorStatusChanged, which asks the owner for a status and
- * turns the indicator on or off to match.
+ * state. The handlers only pass events on to the methods that decide whether an update is due.
+ * UpdateIndicator carries the update out: it asks the owner for a status and turns the indicator
+ * on or off to match. A target with nothing to execute just has its indicator turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
             AddDisposableEventHandler<EventHandler<IndicatorStateChangedEventArgs>>(h => { indicatorStatusOwner.IndicatorStatusChanged += h; }, h => { indicatorStatusOwner.IndicatorStatusChanged -= h; }, OnIndicatorStatusChanged);
 
             // The content subscription exists only for an indicator that is a target with non-null
-            // content, which also keeps OnCommandsForExecuteChanged from running otherwise.
+            // content. Initialize checks the content too, so SyncWithTarget always has a target.
             if ((_indicatorTargetContent = _indicatorTarget?.IndicatorTargetContent) != null)
             {
                 AddDisposableEventHandler(h => { _indicatorTargetContent.CommandsForExecuteChanged += h; }, h => { _indicatorTargetContent.CommandsForExecuteChanged -= h; }, OnCommandsForExecuteChanged);
@@ -42,28 +43,35 @@
             {
                 // If indicator is attached to a target, ensure the indicator is in sync with the associated target.
 
-                OnCommandsForExecuteChanged(null, EventArgs.Empty);
+                SyncWithTarget();
             }
 
             // Ensure the indicator is in sync with its linked commands.
 
-            OnIndicatorStatusChanged(null, null);
+            UpdateIndicator(_indicator.GetIndicatorCommands());
         }
 
         private void OnIndicatorStatusChanged(object sender, IndicatorStateChangedEventArgs args)
+        {
+            UpdateIndicatorIfChanged(args);
+        }
+
+        private void UpdateIndicatorIfChanged(IndicatorStateChangedEventArgs args)
         {
             // The indicator's commands are fetched again on every call, so the check and the
             // status always use its current commands.
             List<Storage.Grid3.Common.Command> indicatorCommands = _indicator.GetIndicatorCommands();
 
-            // A null args, as passed by Initialize, forces an update. Otherwise the update goes
-            // ahead only when a changed key matches one of this indicator's commands.
-            if (args != null && !args.HasChanged(indicatorCommands))
+            // An event without args does not say what changed, so it forces an update. Otherwise
+            // the update goes ahead only when a changed key matches one of this indicator's commands.
+            if (args == null || args.HasChanged(indicatorCommands))
             {
-                // Only update the indicator if its enabled commands have changed
-                return;
+                UpdateIndicator(indicatorCommands);
             }
+        }
 
+        private void UpdateIndicator(List<Storage.Grid3.Common.Command> indicatorCommands)
+        {
             bool isRestIndicator;
 
             IndicatorStatus state = _indicatorStatusOwner.GetIndicatorStatus(indicatorCommands, out isRestIndicator);
@@ -93,6 +101,11 @@
 
         private void OnCommandsForExecuteChanged(object sender, EventArgs c)
         {
+            SyncWithTarget();
+        }
+
+        private void SyncWithTarget()
+        {
             IIndicatorStateKey indicatorStateKey = _indicatorTarget.GetIndicatorStateKey();
 
             // A null key means the target has nothing to execute, so the indicator goes dark and
@@ -100,18 +113,13 @@
             if (indicatorStateKey == null)
             {
                 _indicator.TurnOff();
+                _indicatorTarget.IndicatorTargetColor = Common.Colors.Transparent;
+                return;
+            }
 
-                if (_indicatorTarget != null)
-                {
-                    _indicatorTarget.IndicatorTargetColor = Common.Colors.Transparent;
-                }
-            }
-            else
-            {
-                // The key is wrapped as a change so that the update runs only when the key matches
-                // one of the indicator's commands.
-                OnIndicatorStatusChanged(null, new IndicatorStateChangedEventArgs(indicatorStateKey));
-            }
+            // The key is wrapped as a change so that the update runs only when the key matches
+            // one of the indicator's commands.
+            UpdateIndicatorIfChanged(new IndicatorStateChangedEventArgs(indicatorStateKey));
         }
     }
 }
